The movable particle rectangle tracks x, y, width and height as four separate animated values, and every operation repeats the same call four times: creating them on the first move, checking they are all complete, updating them, and restarting them toward the next queued rectangle. Any change to how one coordinate is animated has to be copied by hand to the other three, and a slip would leave one edge out of step. The four values should be handled uniformly in one place, with no change to how the rectangle moves, queues or draws.

Today the class holds four fields of type ChangeFirstIntToSecondInt, one each for x, y, width and height. On the first call to moveTo all four are built with the same pattern, each starting and ending at the given value with zero duration. Later calls queue a Rectangle. In update, if any of the four is not yet complete, all four are updated; once all are complete, the next queued rectangle is taken and each value is reset from its previous target (SecondInt) to the matching rectangle field over durationMS. draw then reads Current from each of the four.

The weakness is plain repetition. The same statement appears four times in a row in five spots, differing only in which field it touches and which rectangle component it reads. Keeping those blocks in step is purely manual; for instance the completion test is one long conjunction that is easy to get wrong if someone adds a field or reorders them.

I plan to replace the four fields with one array of four ChangeFirstIntToSecondInt, plus private index constants IndexX, IndexY, IndexW and IndexH so that draw can still say which slot it means. The "not started yet" test becomes a null check on the array, which is exactly what the check on currentMoveX meant before, since all four were always created together.

The code itself suggests another option: wrap the four values in a small class of their own, holding a Rectangle-like start and end. That would push the same four-way repetition into a new type rather than remove it, and it would need a new file or nested type for a single user. An array with loops keeps everything local and makes the "all four behave identically" rule structural.

With the array, moveTo packs its arguments into an int array in x, y, w, h order and builds each move in a loop. update loops over the moves to call update, and when restarting it packs r.X, r.Y, r.Width and r.Height into a target array in the same order and resets each move from its own SecondInt to the matching target. The completion check moves into a small private helper, allMovesComplete, that returns false at the first incomplete move; Complete is a property read, so stopping early matches the short-circuit of the old && chain. The order of the packed arrays must match the index constants, and that is the one invariant the change introduces.

Behaviour must be identical. Take moveTo(10, 20, 30, 40) followed by moveTo(50, 20, 30, 40). Now and afterwards, the first call creates moves sitting at 10, 20, 30 and 40 with zero duration and returns; the second queues a rectangle at 50, 20, 30, 40. On the next update where all moves report complete, x is reset from 10 to 50 over durationMS and y, w and h are reset from 20 to 20, 30 to 30 and 40 to 40, with the same false flag as before. draw then passes the four Current values in x, y, w, h order to per.draw, just as it did. When any value is incomplete, all four still get updated, including those already finished, exactly as the old branch did.

Edge cases stay the same: before any moveTo both update and draw return early, and per.update still runs whenever the moves exist, whether they are animating, restarting or idle with an empty queue. Nothing outside the class referenced the private fields, so no other code needs to change, and the public signatures of the constructor, moveTo, update and draw are untouched.

A test worth having queues two or three rectangles, steps update with a fixed GameTime past durationMS each time, and checks after each step that draw would receive the expected x, y, w and h. That pins down both the chaining from SecondInt and that the slot order in the packed arrays matches the index constants used by draw.

@@ -5,10 +5,9 @@
 namespace LaserLogic {
     class ParticleEffectRectangleMovable {
         private ParticleEffectRectangle per;
-        private ChangeFirstIntToSecondInt currentMoveX,
-                                          currentMoveY,
-                                          currentMoveW,
-                                          currentMoveH;        
+        // Animated x, y, width and height, always in that order.
+        private const int IndexX = 0, IndexY = 1, IndexW = 2, IndexH = 3;
+        private ChangeFirstIntToSecondInt[] currentMoves;
         private int durationMS;
 
         private List<Rectangle> nextRectangles = new List<Rectangle>();
@@ -21,11 +20,12 @@
         public void moveTo( int x, int y, int w, int h ) {
             // The first target is taken at once with zero duration rather than animated; later
             // targets are queued.
-            if(currentMoveX == null) {
-                currentMoveX = new ChangeFirstIntToSecondInt(x, x, 0);
-                currentMoveY = new ChangeFirstIntToSecondInt(y, y, 0);
-                currentMoveW = new ChangeFirstIntToSecondInt(w, w, 0);
-                currentMoveH = new ChangeFirstIntToSecondInt(h, h, 0);
+            if(currentMoves == null) {
+                int[] values = { x, y, w, h };
+                currentMoves = new ChangeFirstIntToSecondInt[values.Length];
+                for( int i = 0; i < values.Length; i++ ) {
+                    currentMoves[i] = new ChangeFirstIntToSecondInt(values[i], values[i], 0);
+                }
 
                 return;
             }
@@ -36,24 +36,23 @@
 
         public void update(GameTime gameTime) {
             // Nothing updates or draws until the first moveTo.
-            if( currentMoveX == null ) { return; }
+            if( currentMoves == null ) { return; }
 
             // The next queued rectangle starts only once all four values have completed.
-            if( !(currentMoveX.Complete && currentMoveY.Complete && currentMoveW.Complete && currentMoveH.Complete)) {
-                currentMoveX.update(gameTime);
-                currentMoveY.update(gameTime);
-                currentMoveW.update(gameTime);
-                currentMoveH.update(gameTime);
+            if( !allMovesComplete() ) {
+                foreach( ChangeFirstIntToSecondInt move in currentMoves ) {
+                    move.update(gameTime);
+                }
             } else {
                 if( nextRectangles.Count != 0 ) {
                     Rectangle r = nextRectangles[0];
                     nextRectangles.RemoveAt(0);
+                    int[] targets = { r.X, r.Y, r.Width, r.Height };
                     // Each new move starts from the previous target, so consecutive moves chain
                     // without jumps.
-                    currentMoveX.reset(currentMoveX.SecondInt, r.X, durationMS, false);
-                    currentMoveY.reset(currentMoveY.SecondInt, r.Y, durationMS, false);
-                    currentMoveW.reset(currentMoveW.SecondInt, r.Width, durationMS, false);
-                    currentMoveH.reset(currentMoveH.SecondInt, r.Height, durationMS, false);
+                    for( int i = 0; i < currentMoves.Length; i++ ) {
+                        currentMoves[i].reset(currentMoves[i].SecondInt, targets[i], durationMS, false);
+                    }
                 }
             }
 
@@ -61,10 +60,17 @@
             per.update(gameTime);
         }
 
+        private bool allMovesComplete() {
+            foreach( ChangeFirstIntToSecondInt move in currentMoves ) {
+                if( !move.Complete ) { return false; }
+            }
+            return true;
+        }
+
         public void draw() {
-            if( currentMoveX == null ) { return; }
+            if( currentMoves == null ) { return; }
 
-            per.draw(currentMoveX.Current, currentMoveY.Current, currentMoveW.Current, currentMoveH.Current);
+            per.draw(currentMoves[IndexX].Current, currentMoves[IndexY].Current, currentMoves[IndexW].Current, currentMoves[IndexH].Current);
         }
     } // class ParticleEffectRectangleMovable
 } // namespace LaserLogic
